The test environment starts the installer and uninstaller under mono, and those programs may start the launcher in turn. Nothing keeps track of any of this. When a test fails partway, or a run hits the three-minute limit, only the top mono process is killed, if anything is. The launcher and open windows outlive the test. Later window searches by title can then match them, and they are still running when the work folder is deleted at the end. Tests need a way to stop everything a test started, and to see what is still running under a given home folder. Nothing may be left running at the end of the run.

Right now the programs under test are started in two ways. Baslat hands back a Process for mono running the given exe. It sets HOME to the test's own folder and ALCHEMY_KOK to the local server address. Calistir wraps Baslat, waits up to 180000 ms, and on timeout calls p.Kill() before throwing. The only teardown is the kapat delegate, which kills the server process and deletes the whole work folder. It is hooked to both DomainUnload and ProcessExit. Nothing in the file knows about the processes the tests started, and nothing knows about the processes those programs start themselves.

That gap matters here more than it would elsewhere. The installer starts the launcher after installing, and the window tests look for that launcher with Surec. That launcher is a child of the installer's mono process, not of the test runner. Killing the Process returned by Baslat, or letting a using block dispose it, does nothing to the launcher. Dispose does not even stop the installer itself. When a window test fails on an assertion before it reaches its own cleanup, the installer window and the launcher both stay up. Pencere searches xdotool by title across the whole display. A later test that waits for a window with the same title can therefore pick up the leftover one and click on the wrong program.

The timeout path in Calistir has the same weakness. Take a run of the installer that hangs after starting the launcher. Today p.Kill() ends mono running AlchemyKurulum.exe, then the TimeoutException is thrown. The launcher it started keeps running with its HOME in the test's folder until the machine is torn down. At the end of the run, kapat deletes the folders while such programs may still be writing into them, for example into their $HOME/.mono/registry. The deletion then races with live processes.

To stop "everything a test started", I need a way to recognise those processes that does not depend on who their parent is. The launcher can end up reparented once the installer exits, so walking parent links from the Baslat process would miss exactly the case I care about. The environment is the better handle. Children inherit it, it is readable through /proc/<pid>/environ for our own user, and the file already uses /proc the same way in Surec. So Baslat will put one more variable into the child's environment. Its name lives in a new private constant, and its value is the run's own work folder, calisma. That folder has a fresh Guid in its name, so two runs, even at the same moment, never share the mark. The programs under test never read this variable, so their behaviour and whatever they send to the server stay as they are.

I considered using the existing ALCHEMY_KOK as the mark, since Adres holds a port that is free at start-up. That ties cleanup to a setting the programs themselves read, and a port can be reused by a later run. A dedicated variable is cleaner and costs one line. I also considered keeping a list of the Process objects Baslat returns. That again finds only the direct children, and it would also need locking, because xunit may run the test classes in parallel.

The search itself becomes Surecler. It walks /proc and splits each environ file on '\0'. It keeps a pid when the entries contain the mark. When a HOME is given, it also requires the exact entry "HOME=" plus that folder. Every test already runs under its own YeniKlasor folder, so filtering by HOME lets one test clean up after itself without touching a test running in parallel. Consider a run whose installer was started with HOME set to …/ev-1a2b3c4d and which then started the launcher. Surecler of that folder gives both pids, because the launcher inherited both entries. Surecler of another test's home gives neither, and Surecler() with no argument gives every marked process of the run. Processes that vanish while being read, or that belong to someone else, throw IOException or UnauthorizedAccessException. I skip them, as Surec already does.

The server stand-in and the xdotool and readlink calls made by Komut are started by the test runner without the mark, so they are never matched. That is important. A test that calls the cleanup for the whole run mid-way must not take the download server down under the other tests. The runner itself never carries the mark either, since the value only exists in environments built by Baslat.

Temizle does the stopping. It asks Surecler for what is left, returns true when the list is empty, and otherwise kills each pid through Process.GetProcessById and tries again every 100 ms until the given time is up, when it returns false. A process can disappear between the listing and the kill, which gives ArgumentException or InvalidOperationException. A kill can be refused, which gives Win32Exception. None of these should abort the loop, so all three are caught and the next round decides.

One edge needs care: zombies. A killed process stays in /proc until its parent reaps it. A zombie's environ reads as empty, so it no longer carries the mark and the loop does not spin on it. The installer's children are reparented and reaped once the installer dies. Mono reaps the children it started itself.

The end-of-run teardown now calls Temizle for the whole run, with five seconds to finish, before it kills the server and deletes the folder. The order is deliberate. Programs stop first, so the directory deletion no longer races with them. The server goes after them, so a program killed mid-download does not matter. kapat runs on both DomainUnload and ProcessExit, and the second call finds nothing and returns at once. The call sits in its own try with an empty catch, in the same style as the other two lines, so a failure there cannot stop the folder from being removed.

Calistir's timeout path keeps its p.Kill() and its exception text "… bitmedi" unchanged. Between the two it now calls Temizle for that HOME with ten seconds. Under the hanging-installer example, the installer and its launcher are then both gone before the TimeoutException reaches the test. Calistir's normal path stays untouched. A finished program may have started the launcher on purpose, and a test may still want to look at it. Its summary comment gets a sentence about the timeout case so it stays true.

For tests that want to assert nothing was left running, for instance after the uninstaller, a bare list of pids makes a poor failure message. Kalanlar turns each pid Surecler finds for a HOME into "pid: command line", reading /proc/<pid>/cmdline with the zeros turned into spaces. A process that vanishes mid-read shows as "pid: ?". An assertion that this list is empty then names the leftover program right in the message.

The class summary changes to say that started programs carry the mark and can be stopped. Baslat gets a summary stating the same. The new List<int> inside Surecler needs System.Collections.Generic. Every existing member keeps its name and signature, so the existing calls compile and behave as before: Baslat still returns the same Process with HOME and ALCHEMY_KOK set, and Calistir still returns the exit code. A test of this helper itself should pin down a few things. A program started through Baslat shows up in Surecler for its HOME and not for a different HOME. After Temizle(ev) returns true, both it and anything it started are gone from Surecler, while the server is still answering at Adres.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,8 @@
     /// <summary>
     /// What the tests share: the download server stand-in on a free port for the whole run, serving
     /// a small client package and the launcher stand-in; temp folders; the built program run under
-    /// mono with a HOME of its own; and xdotool for the windows (under Xvfb).
+    /// mono with a HOME of its own and a mark in its environment, so that it and whatever it starts
+    /// can be found and stopped; and xdotool for the windows (under Xvfb).
     /// </summary>
     internal static class Ortam
     {
@@ -29,6 +31,12 @@
         public static readonly string Adres;
         private static readonly Process sunucu;
 
+        /// <summary>
+        /// Set, to this run's work folder, in the environment of every program the tests start; their
+        /// children inherit it, so all that a run leaves running can be found through /proc.
+        /// </summary>
+        private const string IsaretAdi = "ALCHEMY_TEST_CALISMA";
+
         static Ortam()
         {
             Directory.CreateDirectory(SunucuKlasoru);
@@ -44,6 +52,7 @@
             if (!hazir.WaitOne(30000)) throw new TimeoutException("sunucu başlamadı");
             EventHandler kapat = delegate
             {
+                try { Temizle(null, 5000); } catch { }
                 try { sunucu.Kill(); } catch { }
                 try { Directory.Delete(calisma, true); } catch { }
             };
@@ -87,20 +96,28 @@
             return string.Join(" ", parcalar.Select(p => "\"" + p + "\""));
         }
 
+        /// <summary>
+        /// Starts the program under mono with the given HOME; it and what it starts carry this run's
+        /// mark, so Surecler finds them and Temizle stops them.
+        /// </summary>
         public static Process Baslat(string exe, string ev, params string[] arguman)
         {
             ProcessStartInfo bilgi = new ProcessStartInfo("mono", Arguman(new[] { exe }.Concat(arguman).ToArray())) { UseShellExecute = false };
             bilgi.EnvironmentVariables["HOME"] = ev;
             bilgi.EnvironmentVariables["ALCHEMY_KOK"] = Adres;
+            bilgi.EnvironmentVariables[IsaretAdi] = calisma;
             return Process.Start(bilgi);
         }
 
-        /// <summary>Runs the program to its end and gives its exit code.</summary>
+        /// <summary>
+        /// Runs the program to its end and gives its exit code. When it does not end in time, it and
+        /// everything else running under the same HOME are stopped before the timeout is thrown.
+        /// </summary>
         public static int Calistir(string exe, string ev, params string[] arguman)
         {
             using (Process p = Baslat(exe, ev, arguman))
             {
-                if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(exe + " bitmedi"); }
+                if (!p.WaitForExit(180000)) { p.Kill(); Temizle(ev, 10000); throw new TimeoutException(exe + " bitmedi"); }
                 return p.ExitCode;
             }
         }
@@ -156,6 +173,62 @@
         }
 
         /// <summary>
+        /// The processes started by this run's tests, or by the programs those ran, found through
+        /// /proc by the mark in their environment; with a HOME given, only those running under it.
+        /// The server and the commands run by Komut carry no mark and are never among them.
+        /// </summary>
+        public static int[] Surecler(string ev = null)
+        {
+            string isaret = IsaretAdi + "=" + calisma;
+            string evIsareti = ev == null ? null : "HOME=" + ev;
+            List<int> bulunan = new List<int>();
+            foreach (string d in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(d), out pid)) continue;
+                string[] degiskenler;
+                try { degiskenler = File.ReadAllText(d + "/environ").Split('\0'); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (degiskenler.Contains(isaret) && (evIsareti == null || degiskenler.Contains(evIsareti)))
+                    bulunan.Add(pid);
+            }
+            return bulunan.ToArray();
+        }
+
+        /// <summary>
+        /// Stops what Surecler finds (for the given HOME, or for the whole run when null) and waits
+        /// until it is gone; false when something is still there after ms.
+        /// </summary>
+        public static bool Temizle(string ev = null, int ms = 10000)
+        {
+            for (Stopwatch sw = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            {
+                int[] kalan = Surecler(ev);
+                if (kalan.Length == 0) return true;
+                if (sw.ElapsedMilliseconds >= ms) return false;
+                foreach (int pid in kalan)
+                {
+                    try { using (Process p = Process.GetProcessById(pid)) p.Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+            }
+        }
+
+        /// <summary>What still runs under the given HOME, as "pid: command line", for test messages.</summary>
+        public static string[] Kalanlar(string ev)
+        {
+            return Surecler(ev).Select(pid =>
+            {
+                try { return pid + ": " + File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim(); }
+                catch (IOException) { return pid + ": ?"; }
+                catch (UnauthorizedAccessException) { return pid + ": ?"; }
+            }).ToArray();
+        }
+
+        /// <summary>
         /// A value of the Uninstall key as Mono keeps it under $HOME/.mono/registry; null when the
         /// key or value is missing.
         /// </summary>
